A pre-sale ticket prints one line per order item, so a product added several times to the same order shows up as repeated lines, such as "1 Coca-Cola" twice. Kitchens want an optional mode that prints each product once with its total quantity, and today's output should stay the default.

Today the ticket builder gathers the items of every requested group into `itens`. It then registers one row per item under "itens", with the quantity formatted through "0.###" and a null quantity counted as 1. Nothing merges rows. An order that took "Coca-Cola" with quantity 1 and later another "Coca-Cola" with quantity 2 prints two lines, "1 Coca-Cola" and "2 Coca-Cola", when the kitchen only needs "3 Coca-Cola".

I want this to be opt-in. The file already reads behaviour switches through `ConfiguracoesNovo.ValorParametro<bool?>`, where an absent parameter becomes false. So I add a second parameter, idnAgruparItensIguaisTicketPreVenda, read the same way. Existing installations keep one line per item until someone turns it on. The grouping key is `descricao`, because that is what the ticket prints, so two rows that would print identically become one. The selection in `produtosComandaImprimir` stays untouched. So does the marking in `atualizaProdutosPreVendaImpressos`. Callers still hand their own per-item lists to the marking call, so every item gets `idnImpresso` set whether or not it was merged on paper.

To sum correctly I keep the quantity numeric until the end. First I project the items to quantity (null read as 1) and description. If the option is on, I group by description and sum. Only then do I format with "0.###" in the `RegisterData` call. Both projections use the same property names and types, so the grouped list can replace the ungrouped one. `GroupBy` keeps the order of first appearance, so merged lines stay where the product first showed up, following the id order within each group and the order of the group list. A null description still works as a key, and those items merge into one line.

Examples: quantities 1 and 2 of "Coca-Cola" print as "1" and "2" on two lines, and with the option on they print as one line "3". Two halves of 0.5 become "1". An item with a null quantity next to one with quantity 2 gives "3". A test should pin down that the default output is unchanged, and that the merged order follows first appearance.

@@ -36,6 +36,8 @@
         {
             // An absent parameter reads as false, so every item of the group qualifies.
             bool apenasApp = ConfiguracoesNovo.ValorParametro<bool?>("idnImprimirAutomaticamenteApenasProdutosIncluidosAppPreVenda") ?? false;
+            // Also absent reads as false: each item keeps its own line on the ticket.
+            bool agruparIguais = ConfiguracoesNovo.ValorParametro<bool?>("idnAgruparItensIguaisTicketPreVenda") ?? false;
             List<pedidoProduto> itens = new List<pedidoProduto>();
             // Empty entries are dropped, so "4,,7" or a trailing comma still work; a null list
             // yields no groups, and a non-numeric entry makes int.Parse throw.
@@ -57,7 +59,12 @@
             r.report.SetParameterValue("reimpressao", reimpressao ? "REIMPRESSÃO" : "");
             // A null quantity prints as 1, and the format drops trailing zeros: 1.000 shows as 1,
             // and 2.500 as 2.5 with the culture's separator.
-            r.report.RegisterData(itens.Select(c => new { quantidade = c.quantidade.GetValueOrDefault(1).ToString("0.###"), c.descricao }).ToList(), "itens");
+            var linhas = itens.Select(c => new { quantidade = c.quantidade.GetValueOrDefault(1), c.descricao }).ToList();
+            // With grouping on, items with the same description print as one line with the summed
+            // quantity, in the order of their first appearance; idnImpresso is still set per item.
+            if (agruparIguais)
+                linhas = linhas.GroupBy(c => c.descricao).Select(g => new { quantidade = g.Sum(c => c.quantidade), descricao = g.Key }).ToList();
+            r.report.RegisterData(linhas.Select(c => new { quantidade = c.quantidade.ToString("0.###"), c.descricao }).ToList(), "itens");
             r.report.SetParameterValue("Impressora", nomeImpressora);
             r.report.Prepare();
             r.report.Print();
